When a test's "True" or "False" output is wired back to the test's own input to form a loop, results come out backwards: the last pass reports first and the first pass last. Each pass also runs inside the one before it, so a long loop keeps eating stack.

Every pass should send its data and its result before the next pass sends anything. A pass reached through the test's own outputs may therefore return before its outputs are sent, and an exception from a listener should discard the passes still waiting. Tests outside a loop, and calls from other threads, must behave as today.

TriggerOutputs does two things in a fixed order: it sends the data to either TrueSocket or FalseSocket, then sends the verdict to ResultSocket. Its own comment says the purpose is that a listener on the result socket runs after the routed data has been delivered. That only makes sense if TriggerSocket delivers synchronously, meaning the listeners have finished by the time the call returns.

Synchronous delivery is harmless in a straight chain but awkward in a loop. A test that routes data to one of two outputs is the natural building block for "repeat until", with one output going through some transform and back to the test's input. In that arrangement the first TriggerSocket call does not return until the whole remainder of the loop has run, because the next call of TriggerOutputs happens inside it.

Take a test that passes values below 3, with the "True" output going through a step that adds 1 and returns to the input. Feeding in 1 sends 1 to "True", which nests a call that sends 2 to "True", which nests a call that sends 3 to "False". Only then do the results go out, innermost first: false, true, true. A listener that pairs results with passes, or that acts on the last result it has seen, ends on true although the loop has just ended on false.

The same nesting has a second cost. Every pass leaves its frames, plus those of everything between the output and the input, on the stack until the loop ends. Three passes are nothing, but a loop over many thousands of items has a depth proportional to its length, and running out of stack is not something a listener can recover from.

Sending the result before the data would be the smallest answer, and it would put the results in order. It breaks the promise in the comment, though, for everybody who is not in a loop, and it leaves the stack growth untouched. What I want is that one pass is complete, data and then result, before the next one starts sending.

So the nested call has to hand its outputs over instead of sending them. When TriggerOutputs is entered and the same test is already sending on this thread, it puts the data and verdict in a queue and returns. The outer call sends its own pair first, then takes pairs from the queue until none remain. The existing three statements that choose the socket and trigger both outputs move unchanged into SendOutputs, so the order within a pass cannot drift from what it is now.

With the same input of 1, the outer call sends 1 to "True", and the nested call queues 2 with true. The outer call then sends the result true, takes 2, sends it to "True", which queues 3 with false, and sends true again. Finally it sends 3 to "False" and the result false. The data sequence is still 1, 2, 3, while the results now read true, true, false. For a value of 5 with no earlier pass under way, nothing is queued: 5 goes to "False", false goes to the result socket, and the call returns, exactly as today.

The remaining question is where to keep the knowledge that a test is sending. An instance field holding a queue looks obvious, but it would be shared between threads. If a second thread triggered the same test in the meantime, its outputs would be sent by the first thread, or would slip into the queue just as that thread stopped looking. Today each thread sends its own outputs before its call returns, and I want to keep that.

A thread-static field gives each thread its own view without any locking. It also sits outside the instance, so it adds nothing to what is serialized and needs no rebuilding after deserialization; the two socket fields beside it are marked NonSerialized for a similar reason. Because the field is static, all tests with the same T and U share it on a given thread, so it cannot be a single queue. It points to the innermost Delivery, and each Delivery knows its owner and the one around it. FindDelivery walks outwards and compares owners by reference, so an overridden Equals in some derived test cannot confuse two instances.

That chain matters when two tests take part in one loop. If test A feeds test B and B feeds A, the call on B starts its own delivery inside A's, and when A is reached again the walk goes past B's entry and finds A's. A's next pass is queued, B finishes its pair, and A carries on. Checking only the innermost entry would miss this and fall back to nesting. The walk is as long as the number of tests of that type currently sending on the thread, which is probably small.

Failure needs care, since a stale entry would make the test queue outputs forever without sending them. The restore therefore sits in a finally block. If a listener throws, the exception leaves the outermost TriggerOutputs call and the queue goes away with its Delivery, so waiting passes are not sent later by surprise. Today an exception in a nested pass also unwinds through the outer ones. The difference is where it can be caught: a handler placed between the output and the input no longer sees an exception from a later pass, because the nested call has already returned.

There is a related change for whoever calls TriggerOutputs from inside a loop: the call may return before its outputs have gone out. AttachedPropertyTest, PropertyTest and Test each pass their data and verdict straight to it, and whether any of them does further work afterwards that relies on delivery still has to be checked. The verdict itself is settled before queuing, so if another listener alters a mutable object in between, the object is routed by the verdict it had when tested. A loop that never ends also fails differently: it now spins instead of exhausting the stack.

TrueSocket and FalseSocket are protected, so a derived test can trigger them directly and bypass the ordering altogether. I do not want to forbid that, but their documentation should say that data sent this way is not put in line. The class documentation should state the loop behaviour as well, because that is where somebody deriving a new test will look first.

A test should pin the loop above and record one combined sequence of data and results, expecting each value to be followed directly by its own verdict. Beyond that I would cover a loop through two tests of the same type, a very long loop that must finish, and a listener that throws in the second pass followed by a fresh trigger, which must send immediately and carry nothing left over. One more case should trigger the test from a second thread while the first is still sending, and check that the second call sends its own outputs before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.TransformFramework.Server;
@@ -12,6 +13,10 @@
 	/// Represents a test that sends out input when tested, with a separate
 	/// output for each test result.
 	/// </summary>
+	/// <remarks>
+	/// An output may be wired back to the input of the test to form a loop. Each pass through the
+	/// loop sends its data and its result before the next pass sends anything.
+	/// </remarks>
 	[Serializable]
 	[FeatureConnectorDescription("True", typeof(TextResources), "FCD_InOutTest_True")]
 	[FeatureConnectorDescription("False", typeof(TextResources), "FCD_InOutTest_False")]
@@ -36,7 +41,8 @@
 		#region TrueSocket
 
 		/// <summary>
-		/// Gets the "True" socket.
+		/// Gets the "True" socket. Data sent to it directly, and not through
+		/// <see cref="TriggerOutputs"/>, is not kept in order when the test is part of a loop.
 		/// </summary>
 		protected ISocket TrueSocket
 		{
@@ -53,7 +59,8 @@
 		#region FalseSocket
 
 		/// <summary>
-		/// Gets the "False" socket.
+		/// Gets the "False" socket. Data sent to it directly, and not through
+		/// <see cref="TriggerOutputs"/>, is not kept in order when the test is part of a loop.
 		/// </summary>
 		protected ISocket FalseSocket
 		{
@@ -69,17 +76,57 @@
 		#region TriggerOutputs()
 
 		/// <summary>
-		/// Triggers the outputs.
+		/// Triggers the outputs. If this test is already sending outputs on the current thread, the
+		/// outputs are put in line and sent after those, so the call may return before they are sent.
+		/// If a listener throws an exception, the outputs still in line are discarded.
 		/// </summary>
 		/// <param name="data">The data to output.</param>
 		/// <param name="result">The test result.</param>
 		protected void TriggerOutputs(T data, bool result)
+		{
+			Delivery delivery = FindDelivery();
+			if (delivery != null)
+			{
+				// The test was reached through its own outputs; the outer call sends these.
+				delivery.Pending.Enqueue(new KeyValuePair<T, bool>(data, result));
+				return;
+			}
+
+			delivery = new Delivery(this, s_innermostDelivery);
+			s_innermostDelivery = delivery;
+			try
+			{
+				SendOutputs(data, result);
+				while (delivery.Pending.Count > 0)
+				{
+					KeyValuePair<T, bool> next = delivery.Pending.Dequeue();
+					SendOutputs(next.Key, next.Value);
+				}
+			}
+			finally
+			{
+				s_innermostDelivery = delivery.Outer;
+			}
+		}
+
+		// Sends the outputs of a single pass.
+		private void SendOutputs(T data, bool result)
 		{
 			// The data is sent out before the result, so a listener on the result socket runs
 			// after the routed data has been delivered.
 			ISocket socket = result ? TrueSocket : FalseSocket;
 			TriggerSocket(socket, data);
 			TriggerSocket(ResultSocket, result);
+		}
+
+		// Finds the delivery this test has under way on the current thread, or null. Other tests
+		// in the same loop may have started deliveries inside it.
+		private Delivery FindDelivery()
+		{
+			Delivery delivery = s_innermostDelivery;
+			while (delivery != null && !ReferenceEquals(delivery.Owner, this))
+				delivery = delivery.Outer;
+			return delivery;
 		}
 
 		#endregion
@@ -118,10 +165,34 @@
 
 		#region Data members
 
+		// Kept per thread, so a test triggered from several threads sends on each of them.
+		[ThreadStatic]
+		private static Delivery s_innermostDelivery;
+
 		[NonSerialized]
 		private ISocket m_trueSocket;
 		[NonSerialized]
 		private ISocket m_falseSocket;
 		#endregion
+
+		#region Delivery
+
+		/// <summary>
+		/// Represents the sending of outputs by one test, with the outputs that wait in line.
+		/// </summary>
+		private sealed class Delivery
+		{
+			public readonly InOutTest<T, U> Owner;
+			public readonly Delivery Outer;
+			public readonly Queue<KeyValuePair<T, bool>> Pending = new Queue<KeyValuePair<T, bool>>();
+
+			public Delivery(InOutTest<T, U> owner, Delivery outer)
+			{
+				Owner = owner;
+				Outer = outer;
+			}
+		}
+
+		#endregion
 	}
 }
